The header view model reads the driver revision along with the other device information but then drops it, so a view cannot show which driver revision is in use. Make it bindable, as reported, whether or not live device values are available.

Both SetObtainedValues and SetInitialValues call ReadDeviceInformation and receive six strings, among them driverRev. The model, the type display text and the type id go into properties straight after the call, but driverRev goes nowhere. The value is already there each time the header is filled, and a view that wants to show it beside the device type has nothing to bind to.

I add a DriverRevision property with a private setter that raises PropertyChanged, and assign it in both methods directly after DeviceTypeID. The private setter fits because the value only ever comes from the device information. A separate method that calls ReadDeviceInformation again would repeat a call whose result is already in hand. Folding the driver revision into the DeviceType text would change a string that existing views probably display, so a property of its own is the safer route.

The text is passed through exactly as it arrives. I could parse it as a number and reformat it, but these lines do not say which base or form the driver revision uses, and a wrong guess would show a wrong revision. With driverRev equal to "02", the present code discards the string and the header exposes nothing; afterwards DriverRevision holds "02" and bindings are notified. With an empty string the property becomes empty, and a null is likewise stored as it is, which a text binding should probably render as blank. Before either method runs, the property is null.

No existing property changes its value, and the only new thing a caller can notice is one more PropertyChanged notification per fill. Whichever view should display the value still needs its own binding. A test should supply a communication stub that returns "02" as the driver revision, run both the live and the blank-header path, and check that DriverRevision is "02" each time and that a notification with that property name is raised.

@@ -135,6 +135,23 @@
         }
         #endregion DeviceRevision
 
+        #region DriverRevision
+        /// <summary>
+        /// Driver revision text exactly as ReadDeviceInformation reports it, with no number
+        /// conversion. Filled with or without live communication.
+        /// </summary>
+        public string DriverRevision
+        {
+            get { return _driverRevision; }
+            private set
+            {
+                _driverRevision = value;
+                this.OnPropertyChanged("DriverRevision");
+            }
+        }
+        private string _driverRevision;
+        #endregion DriverRevision
+
         #region Vendor
         /// <summary>
         /// This Property gets Vendor Value When Model is changed. 
@@ -409,6 +426,7 @@
             this.eddlCommFunc.ReadDeviceInformation(out model, out devTypeDisp, out devTypeId, out devRev, out driverRev, out vendorId);
             Model = model;
             DeviceTypeID = devTypeId;
+            DriverRevision = driverRev;
             // DeviceType joins the display text with the id in parentheses, e.g. display "Sensor"
             // and id "39" give "Sensor(39)".
             DeviceType = devTypeDisp + "(" + devTypeId + ")";
@@ -523,6 +541,7 @@
             this.eddlCommFunc.ReadDeviceInformation(out model, out devTypeDisp, out devTypeId, out devRev, out driverRev, out vendorId);
             Model = model;
             DeviceTypeID = devTypeId;
+            DriverRevision = driverRev;
             DeviceType = devTypeDisp + "(" + devTypeId + ")";
 
             VendorId = vendorId;
